Creating stations in bulk costs far more per station than it should. For every station the form is filled in, a full Save runs on its own database connection, and the form is then reset, with the list updating each time. A count whose result nobody uses is also queried first. Please make creating many stations cheap, so that the work per station is little more than its own insert. The same rows, list entries and final state of the form must come out. The input boxes need not step through each station along the way.

The station loop in Button2_Click is built on top of the interactive Save. Each pass writes txtDisplayText and txtBarcode, zeroes CurrentBarcodeID and calls btnQuickCompany_Click. That handler builds a new SqlConnection from Functions.ADONet, opens it, creates four parameters, inserts one row, adds one list item and finally presses New Barcode through UltraButton1.PerformClick. This is reasonable for one click by a user, but it is the wrong unit of work to repeat for every station.

Take prefix "004" and a count of 3. Today the outer handler opens a connection and runs a Select Count against BarCodeScanTypeMappings, then each of the three passes opens another connection for its insert. That is four opens, four statements and three presses of New Barcode, to produce "0041", "0042" and "0043". With the new lines the same input gives one open, three inserts and one press. The barcodes are the same, and so are the display texts "Table # - 1" to "Table # - 3".

The count query is pure waste. Its result goes into a local called ID, and nothing in the loop or after it reads that local. Numbering starts at 1 whatever the count says, so dropping the query changes no barcode. I am deliberately not turning it into an offset for the numbering, because that would change which barcodes come out.

The part worth sharing between Save and the loop is narrow: run the insert, read the identity, and add the matching list item with its Tag. I move that into InsertMapping, which takes a command on an open connection with its four parameters filled. The list item is built from those same parameter values, so the row and the list entry cannot drift apart. The scan type's name still comes from cboScanType.Text, as it does in Save now. Save keeps its own connection, its parameters and its press of New Barcode, so a single save behaves as before.

In the loop I add the parameters once and only replace their values on each pass. They start from AddWithValue with strings, as in Save, and no size is set explicitly, so the size follows whatever value is current when the command runs. Starting with an empty display text and barcode therefore does not truncate the later ones. I leave out an explicit Prepare, since that would need declared sizes, and the column widths would have to be checked first.

The identity still has to be fetched row by row, because every list item carries its mapping id in Tag. That rules out one big multi-row insert, unless it also returned ids in a dependable order. Wrapping the loop in a transaction would save log flushes, but it would also change what a failure leaves behind: today each insert stands alone, and stations saved before an error stay saved. I keep that, and a shared connection without a transaction behaves the same way.

Adding items one at a time also invites the list to refresh each time, so I bracket the loop with BeginUpdate and EndUpdate on UltraListView2. EndUpdate must run even when an insert fails, otherwise the list would stay frozen, so it goes into a finally block together with MyConn.Close. The exception itself still reaches whoever saw it before. The items appear in the same order, because the loop still adds them in sequence.

The prefix needs some care. New Barcode resets the fields to the selected scan type's prefix, as its summary says, and it currently runs after every station. If the prefix box ever differs from the scan type, the first station uses the box and the later ones use the scan type's prefix. That is odd, but it is a question of results and not of speed, so I keep it by setting the @Prefix value to sArray[0] after each insert. When the two agree, which is probably the normal case, the assignment has no effect.

The end state also has to match. CurrentBarcodeID is zeroed before the loop, so a failure midway still leaves the next Save inserting, as it does now. After a successful run, a single press of New Barcode leaves the fields reset just as the last pass does today. The one visible difference is that the boxes no longer run through the stations, so after a failed insert they keep their earlier contents instead of showing the station that failed. A missing scan type still fails on SelectedItem, only before the connection is opened.

A test should create three stations under "004" and check the three rows, their display texts, and that each list item's Tag equals its row's id. It should also check that the form ends reset with CurrentBarcodeID at zero. A second case should make an insert fail partway and confirm that the earlier stations remain in both the table and the list, and that the list still repaints. A plain Save of a new mapping is worth covering too, since it now goes through InsertMapping.

@@ -397,25 +397,40 @@
                 SqlConnection MyConn;
                 MyConn = new SqlConnection(Functions.ADONet);
                 var MyComm = new SqlCommand("", MyConn);
+                // A scan type must be selected, since its prefix and id are read here.
+                string[] sArray = Conversions.ToString(cboScanType.SelectedItem.DataValue).Split(new char[] { ',' });
+                var loopTo = Conversions.ToShort(txtTables.Value);
+                // One connection and one command serve all stations. Only the parameter values
+                // change from pass to pass.
+                MyComm.Parameters.AddWithValue("@BarcodeScanTypeID", sArray[1]);
+                MyComm.Parameters.AddWithValue("@DisplayText", "");
+                MyComm.Parameters.AddWithValue("@BarCode", "");
+                MyComm.Parameters.AddWithValue("@Prefix", txtPrefix.Text);
+                CurrentBarcodeID = 0;
                 MyConn.Open();
-                MyComm.CommandText = "Select Count(BarcodeTypeMappingID) from BarCodeScanTypeMappings where Prefix = @Prefix";
-                MyComm.Parameters.AddWithValue("@Prefix", txtPrefix.Text);
-                int ID = Conversions.ToInteger(MyComm.ExecuteScalar());
-                var loopTo = Conversions.ToShort(txtTables.Value);
-                for (short i = 1; i <= loopTo; i++)
+                UltraListView2.BeginUpdate();
+                try
                 {
-                    // Each pass fills in the fields and saves them as a new barcode. For example,
-                    // prefix "004" with 3 stations gives "0041", "0042" and "0043".
-                    txtDisplayText.Text = "Table # - " + i.ToString();
-                    txtBarcode.Text = txtPrefix.Text + i.ToString();
-                    CurrentBarcodeID = 0;
-                    // Save inserts each station because CurrentBarcodeID was just set to zero. Its
-                    // reset through New Barcode is overwritten by the next pass. A scan type must
-                    // be selected, since Save reads its id.
-                    btnQuickCompany_Click(sender, e);
+                    for (short i = 1; i <= loopTo; i++)
+                    {
+                        // For example, prefix "004" with 3 stations gives "0041", "0042" and
+                        // "0043".
+                        MyComm.Parameters["@DisplayText"].Value = "Table # - " + i.ToString();
+                        MyComm.Parameters["@BarCode"].Value = MyComm.Parameters["@Prefix"].Value + i.ToString();
+                        InsertMapping(MyComm);
+                        // As after a single Save, what follows uses the scan type's own prefix.
+                        MyComm.Parameters["@Prefix"].Value = sArray[0];
+                    }
                 }
-
-                MyConn.Close();
+                finally
+                {
+                    // Stations inserted before a failure stay saved and listed.
+                    UltraListView2.EndUpdate();
+                    MyConn.Close();
+                }
+
+                // Resets the fields once, after the last station.
+                UltraButton1.PerformClick();
             }
         }
 
@@ -428,7 +443,6 @@
             SqlConnection MyConn;
             MyConn = new SqlConnection(Functions.ADONet);
             var MyComm = new SqlCommand("", MyConn);
-            Infragistics.Win.UltraWinListView.UltraListViewItem li;
             string[] sArray = Conversions.ToString(cboScanType.SelectedItem.DataValue).Split(new char[] { ',' });
             MyConn.Open();
             MyComm.Parameters.AddWithValue("@BarcodeScanTypeID", sArray[1]);
@@ -437,15 +451,7 @@
             MyComm.Parameters.AddWithValue("@Prefix", txtPrefix.Text);
             if (CurrentBarcodeID == 0)
             {
-                MyComm.CommandText = "Insert BarcodeScanTypeMappings(BarcodeScanTypeID,DisplayText,BarCode,Prefix) VALUES(@BarcodeScanTypeID,@DisplayText,@BarCode,@Prefix) SElect @@Identity";
-                // The insert batch ends with SELECT @@Identity, and ExecuteScalar returns that new
-                // mapping id.
-                CurrentBarcodeID = Conversions.ToInteger(MyComm.ExecuteScalar());
-                // The new list item gets the same four sub-items as LoadBarcodes, including the
-                // TypeID, so activating it reselects the scan type.
-                li = new Infragistics.Win.UltraWinListView.UltraListViewItem(txtBarcode.Text, new[] { new Infragistics.Win.UltraWinListView.UltraListViewSubItem(txtPrefix.Text, null), new Infragistics.Win.UltraWinListView.UltraListViewSubItem(cboScanType.Text, null), new Infragistics.Win.UltraWinListView.UltraListViewSubItem(txtDisplayText.Text, null), new Infragistics.Win.UltraWinListView.UltraListViewSubItem(sArray[1], null) });
-                li.Tag = CurrentBarcodeID;
-                UltraListView2.Items.Add(li);
+                CurrentBarcodeID = InsertMapping(MyComm);
                 // Pressing New Barcode afterwards clears CurrentBarcodeID to zero and resets the
                 // fields to the prefix. Because of this, saving twice in a row inserts two rows
                 // instead of updating one.
@@ -460,6 +466,24 @@
             }
 
             MyConn.Close();
+        }
+
+        /// <summary>
+        /// Inserts one mapping, adds its list item and returns the new mapping id. The command's
+        /// connection must be open and its four mapping parameters must be filled.
+        /// </summary>
+        private int InsertMapping(SqlCommand MyComm)
+        {
+            MyComm.CommandText = "Insert BarcodeScanTypeMappings(BarcodeScanTypeID,DisplayText,BarCode,Prefix) VALUES(@BarcodeScanTypeID,@DisplayText,@BarCode,@Prefix) SElect @@Identity";
+            // The insert batch ends with SELECT @@Identity, and ExecuteScalar returns that new
+            // mapping id.
+            int newID = Conversions.ToInteger(MyComm.ExecuteScalar());
+            // The new list item gets the same four sub-items as LoadBarcodes, including the
+            // TypeID, so activating it reselects the scan type.
+            var li = new Infragistics.Win.UltraWinListView.UltraListViewItem(MyComm.Parameters["@BarCode"].Value, new[] { new Infragistics.Win.UltraWinListView.UltraListViewSubItem(MyComm.Parameters["@Prefix"].Value, null), new Infragistics.Win.UltraWinListView.UltraListViewSubItem(cboScanType.Text, null), new Infragistics.Win.UltraWinListView.UltraListViewSubItem(MyComm.Parameters["@DisplayText"].Value, null), new Infragistics.Win.UltraWinListView.UltraListViewSubItem(MyComm.Parameters["@BarcodeScanTypeID"].Value, null) });
+            li.Tag = newID;
+            UltraListView2.Items.Add(li);
+            return newID;
         }
 
         /// <summary>
